The experience bar on the potential level-up confirmation jumps straight to its final fill, so a player never sees how much of it the chosen materials add. We want an optional animated fill, set per panel in the inspector by giving a duration. The bar should start at the current experience when the level stays the same, start empty when a level is gained, and always finish on exactly the fill shown today. With no duration set, which must be the default, panels behave as they do now. Existing callers must not need to change.

The slider is written in two places, one for each side of the level cap check. At or above the cap it is set to 1, and below it the value is the after experience divided by the after requirement. Both are plain assignments of the end state. The current experience is never shown on the bar, so in a preview meant to compare before and after, the bar only tells the second half.

The data for a starting point is mostly there already. The panel stores the current experience and level alongside the after values, and the requirement that goes with the after level. So this can be solved inside the panel, and the SetData call in PotentialController can stay exactly as it is. I have no reason to touch its arguments.

The awkward case is a level gain. The only requirement stored is the after one, and the current level probably needs a different amount, so dividing the current experience by it would give a fraction that means nothing. I could add an argument for the current requirement and run the bar through every level passed, but that changes the call for a decorative effect. A new level starts with an empty bar, so beginning at zero is honest: it shows the progress inside the level that the after column names.

When the level does not change, the same requirement applies to both figures, and the current experience over that requirement is the right start. This relies on the current and after experience both counting progress within a level. The existing comment about 30 of 120 giving 0.25 supports that for the after value, and the current one is probably passed on the same basis, but that is worth confirming where SetData is called.

At the cap there are two situations. A character who reaches the cap with this upgrade gains a level, so the bar runs from empty to full. One already at the cap has nothing left to gain, so the start equals the end and the bar is simply set to 1. More generally, if the start is not below the target there is nothing to fill, and I assign the target directly instead of running the bar backwards.

I want this to be opt-in. A serialized duration with a default of zero means that panels saved without the field take the immediate path and receive the same single assignment as today. Zero or a negative number both mean no animation, which also keeps the division by the duration safe. The labels keep being written at once in every case, because the player should be able to read the result without waiting for the bar.

For the movement itself a coroutine fits better than an Update method, since there is only work to do for a fraction of a second after the panel opens. Starting it runs the first step immediately, so the slider is placed at its start fill straight away and the final fill does not flash first. The last step assigns the target itself and not an interpolated value, so the resting position does not depend on frame timing. It uses scaled time, so a time scale of zero would hold the bar at its start; if the panel is ever opened while the game is paused, that choice needs another look.

Repeated openings need care. Deactivating the object ends its coroutines, but disabling only the component does not, and a second activation could then leave two fills writing to one slider. I keep a reference to the running fill and stop it before showing a new value. Start and end are passed in when the fill begins, so storing new numbers halfway through does not bend a fill already under way; they show up the next time the panel renders.

Take a current experience of 30, an after experience of 90 and a requirement of 120 at an unchanged level below the cap. Today the slider goes directly to 0.75. With a duration of half a second it starts at 0.25, passes 0.5 at the midpoint and rests at 0.75. If a level is gained and the after experience is 30 of 120, today gives 0.25 at once, while the new behaviour rises from 0 to 0.25. With the duration left at zero, both examples give today's values immediately.

A test should pin down the zero duration first, since that protects every existing panel: the slider holds its final fill as soon as the object is enabled. Then, with a duration set, it should check the starting fill for an unchanged level, for a gained level, for reaching the cap and for already being there, and confirm the exact final value once the time has passed. Disabling and enabling the component midway should restart one fill from the beginning.

@@ -4,8 +4,10 @@
  * enabled. Because OnEnable reads only the stored fields, SetData has to run before the panel is
  * activated; otherwise the previous or default values appear. InitPage and UpdatePage refresh the
  * shared character card, and only InitPage also loads the icon, tints by element and sets the
- * cost.
+ * cost. The slider jumps to its final fill unless a sweep time is set in the inspector, in which
+ * case it moves there over that time.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PotentialConfirm : PotentialUIBase
@@ -23,6 +25,10 @@
     [SerializeField] private UISlider sliderExp;
     [SerializeField] private BodyElement currentBody;
     [SerializeField] private BodyElement afterBody;
+    // Seconds the slider takes to reach its final fill. Zero or less shows the final fill at once.
+    [SerializeField] private float sliderSweepTime = 0f;
+
+    private IEnumerator sliderSweep;
 
     private void OnEnable()
     {
@@ -91,19 +97,19 @@
         // skill 3.
         this.currentBody.labelAwakeningSkillLv.text = (this.currentPotentialLv + 1).ToString();
 
-        // At or above the cap, the slider is pinned full and the experience value is blanked.
+        // At or above the cap, the slider ends up full and the experience value is blanked.
         if (this.afterPotentialLv >= BaseDefine.MAX_POTENTIAL_LV)
         {
             this.afterBody.labelExpText.text = "LV MAX";
             this.afterBody.labelExpValue.text = string.Empty;
-            this.sliderExp.value = 1;
+            ShowSlider(1f);
         }
         else
         {
             this.afterBody.labelExpText.text = "経験値";
             this.afterBody.labelExpValue.text = this.afterPotentialExp.ToString();
             // The fill is the fraction toward the next level, so 30 of 120 gives 0.25.
-            this.sliderExp.value = (float)this.afterPotentialExp / (float)this.afterNecessaryExp;
+            ShowSlider((float)this.afterPotentialExp / (float)this.afterNecessaryExp);
         }
             
         this.afterBody.labelPotentialLv.text = this.afterPotentialLv.ToString();
@@ -119,6 +125,59 @@
         {
             ShowAwakeningSkill(false);
         }
+    }
+
+    private void ShowSlider(float fill)
+    {
+        // Disabling only this component leaves a sweep running, so end it before showing again.
+        if (this.sliderSweep != null)
+        {
+            StopCoroutine(this.sliderSweep);
+            this.sliderSweep = null;
+        }
+
+        float startFill = GetStartFill(fill);
+
+        if (this.sliderSweepTime <= 0f || startFill >= fill)
+        {
+            this.sliderExp.value = fill;
+            return;
+        }
+
+        this.sliderSweep = SweepSlider(startFill, fill);
+        StartCoroutine(this.sliderSweep);
+    }
+
+    private float GetStartFill(float fill)
+    {
+        // The stored requirement belongs to the after level, so a gained level starts empty.
+        if (this.afterPotentialLv > this.currentPotentialLv)
+        {
+            return 0f;
+        }
+
+        // Already at the cap: there is nothing left to fill.
+        if (this.afterPotentialLv >= BaseDefine.MAX_POTENTIAL_LV)
+        {
+            return fill;
+        }
+
+        return (float)this.currentPotentialExp / (float)this.afterNecessaryExp;
+    }
+
+    private IEnumerator SweepSlider(float startFill, float endFill)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < this.sliderSweepTime)
+        {
+            this.sliderExp.value = Mathf.Lerp(startFill, endFill, elapsed / this.sliderSweepTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        this.sliderExp.value = endFill;
+        this.sliderSweep = null;
     }
 
     private void ShowAwakeningSkill(bool active)
